The GifURL and HelpURL setters in TitleHelp each carry their own copy of the same logic: compare with the stored value, assign, then raise PropertyChanged under a property name typed by hand as a string. The null check around the event in NotifyPropertyChanged and the hand-written search loop in GetShortCutByName are more verbose than they need to be. Any new notifying property would copy the pattern again, and could skip the comparison or misspell its name. The change-and-notify step should live in one place. Behaviour must stay exactly as it is: events, names, the LastEdited update and lookup results.

Today each notifying setter does the same three things. It checks whether the incoming value differs from the backing field, stores it, and calls NotifyPropertyChanged with a literal name, "GifURL" or "HelpURL". NotifyPropertyChanged raises the event if anyone is subscribed and then calls Update, which moves lastEdited to the current time. Because the comparison is the only gate, repeated assignments of the same value neither raise the event nor touch LastEdited. That property is worth keeping, but right now it depends on every setter remembering the if.

I want one private helper that takes the field by ref, the new value and a caller-supplied property name. It does the comparison, assigns, forwards to NotifyPropertyChanged and reports whether anything changed. I mark the name parameter [CallerMemberName]; that attribute is already imported and used on NotifyPropertyChanged. Called from inside a property setter, it yields the property's name, so GifURL and HelpURL still produce "GifURL" and "HelpURL" without literal strings. Each setter shrinks to a single call.

I make the helper generic and compare with EqualityComparer<T>.Default. System.Collections.Generic is already imported. For strings, the default comparer uses the same ordinal, null-safe equality that the current != operator uses. So null to null, "a" to "a" and null to "a" all behave as before. I considered a string-only overload. The generic form costs nothing, though, and can be reused if another field such as Key ever needs to notify.

I keep NotifyPropertyChanged as the single place that raises the event and calls Update. AddShortCut and DeleteShortCut still call it directly with "ShortCuts", because they have no field to assign. The helper therefore goes through NotifyPropertyChanged rather than duplicating the Update call. Its null check collapses to PropertyChanged?.Invoke, which the editor window already uses for its own event. The existing comment that Update runs after the handlers stays accurate, because the ordering does not change.

GetShortCutByName loops by hand over ShortCuts and returns the first shortcut whose Name equals the argument, or null. System.Linq is imported but unused, and FirstOrDefault with the same predicate expresses exactly that. It walks the collection in order and stops at the first match, so repeated names still resolve to the first one. It evaluates shortCut.Name.Equals(name) on each element it reaches, so a null Name still throws NullReferenceException. The comment above the lookup stays true. A missing name still gives null, since null is the default for a reference type.

Two examples. The test object initializer sets HelpURL = "help.pdf" while helpURL is null. Today the comparison succeeds, the field becomes "help.pdf", NotifyPropertyChanged is called with "HelpURL" (no handler is subscribed yet, so no event reaches anyone) and LastEdited is set to now. With the helper, EqualityComparer<string>.Default.Equals(null, "help.pdf") is false, so the same assignment, the same event name and the same Update happen, and the helper returns true. If GifURL is already "anim.gif" and is assigned "anim.gif" again, the current code skips everything. The helper also returns false early, with no event and an unchanged LastEdited.

Nothing outside the class has to change. The public members keep their names and signatures. The editor window and the singleton call Key, AddShortCut, DeleteShortCut, GetShortCutByName and the ShortCuts collection, and none of these alter observable behaviour. The helper is private, so no caller can come to depend on it. The saved XML is probably produced by a serializer over the public properties, and it is unaffected because no property or field is renamed.

A test should pin down the notification contract the setters now share. Setting GifURL or HelpURL to a new value raises exactly one PropertyChanged with the matching name and advances LastEdited. Assigning the same value again raises nothing. A lookup test over two shortcuts with the same Name should confirm that GetShortCutByName still returns the first one, and that an unknown name returns null.

@@ -57,11 +57,7 @@
 
             set
             {
-                if (value != gifURL)
-                {
-                    this.gifURL = value;
-                    this.NotifyPropertyChanged("GifURL");
-                }
+                this.SetField(ref this.gifURL, value);
             }
         }
 
@@ -77,11 +73,7 @@
 
             set
             {
-                if (value != helpURL)
-                {
-                    this.helpURL = value;
-                    this.NotifyPropertyChanged("HelpURL");
-                }
+                this.SetField(ref this.helpURL, value);
             }
         }
         
@@ -126,15 +118,27 @@
 
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
-
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             // Update runs after the handlers, so a handler that reads LastEdited still sees
             // the previous time.
             this.Update();
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged (which also moves LastEdited) only
+        /// when the value actually differs from the stored one.
+        /// </summary>
+        /// <returns>true if the field was changed and the notification raised</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] String propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -146,14 +150,7 @@
         {
             // Throws NullReferenceException if any stored shortcut has a null Name; the first
             // match wins when names repeat.
-            foreach (ShortCut shortCut in this.ShortCuts)
-            {
-                if (shortCut.Name.Equals(name))
-                {
-                    return shortCut;
-                }
-            }
-            return null;
+            return this.ShortCuts.FirstOrDefault(shortCut => shortCut.Name.Equals(name));
         }
 
         /// <summary>
